The host breaks or misbehaves on input it cannot use, instead of answering with a short message as it already does for unknown objects. `wait` reads its number by the machine's locale. On a system that writes decimals with a comma, `wait 0.5` waits five seconds. `wait soon` throws and ends the session, and `wait -1` is quietly taken as a single frame. `Start` is public and used by the tests, but it accepts a scene name that does not exist. Both should reply with what is accepted and leave the game as it was. Valid commands and scene names must behave exactly as today.

The host turns typed lines into engine calls, and most of its input handling already answers bad input politely. An unknown verb gets the command list. A click or touch on a missing object gets "no NAME on screen". An unknown scene given to `Main` gets the list of scenes. Two paths do not follow that pattern: the number after `wait`, and the scene name passed to `Start` by anything other than `Main`.

For `wait`, the branch does `float.Parse(words[1])` with no culture and no guard. `float.Parse` uses the current culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, "0.5" is read as 5. Then `Math.Round(5 / 0.1)` gives 50, and the loop plus the closing frame run fifty frames, or five seconds, instead of five frames. A word that is not a number, such as "wait soon", throws a FormatException out of `Do`. In `Main` that ends the read loop and the whole session.

A negative value such as "wait -1" gives -10 frames. The loop does not run, and only the closing frame passes. So the command looks like it worked while it did almost nothing. Values like "NaN" or "Infinity", or a number large enough that seconds divided by `step` exceeds `int.MaxValue`, reach an unchecked double-to-int conversion. That result is not a sensible frame count.

My fix parses with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second on every machine. The input is rejected when parsing fails, when the seconds are negative, or when `Math.Round(seconds / step)` is not at most `int.MaxValue`. I write the last test as a negated "less than or equal", so it also catches NaN, because every comparison with NaN is false. Infinity divided by `step` stays infinite and fails it too. A rejected wait returns one line naming the bad word and runs no frames, the same as the other early returns in `Do`.

I considered keeping `float.Parse` inside a try/catch. That would still leave the locale problem and the negative case, so TryParse with the invariant culture is the better fit. I also considered clamping negative values to zero, but a negative wait is almost certainly a typo. Echoing it back is more useful than silently advancing a frame.

Valid waits keep their exact frame count, because the loop bound is the same expression as before. "wait 2" parses to 2 and rounds to 20. The loop runs 19 frames and the closing `Engine.Frame(step)` makes 20, just as today. The tests' "wait 2" and their other waits therefore see the same screens. The wrong-arity case, "wait" alone or "wait 1 2", still falls through to the usage text, because the `words.Length == 2` condition is unchanged.

For `Start`, the code calls `Scenes` if needed, then resets `Time.timeScale` and clears the log. It then calls `Engine.Load(Engine.scenes.FindIndex(...))`. For a name that is not in the build list, `FindIndex` returns -1, and that goes straight to the engine. At best the engine probably fails there. If it does not, `Show` indexes `Engine.scenes[Application.loadedLevel]`, which would probably throw. `Main` avoids this with its own check, but the tests call `Host.Start(scene)` directly and get no such protection.

I look the index up once, right after the scenes are built. If it is negative, `Start` returns "scenes: " followed by the comma-joined names and a newline. That is the same wording `Main` prints, and it comes before the time scale or log is touched, so a rejected name changes nothing. Known names go on to `Engine.Load(index)` exactly as before. I leave `Main`'s own check in place, because it also stops the read loop from starting, which `Start` cannot do for it. The summary on `Start` only says it returns the screen, so I extend it to mention the scene list for an unknown name.

The only new import is System.Globalization, for `NumberStyles` and `CultureInfo`. Nothing else in the file changes, and no name other files rely on is touched.

Tests should pin these down: "wait 0.5" under a comma-decimal culture yields five frames, and "wait soon", "wait -1" and "wait NaN" return the new message with no frames passing. "wait 2" still gives the same screen as before, and `Start` with an unknown name returns the scene list without throwing.

@@ -2,6 +2,7 @@
 // scenes in code, in the build order that the scripts' LoadLevel calls rely on, turns typed commands
 // into taps, clicks, waits and touches, and prints the screen as text after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -24,13 +25,19 @@
 			Console.Write(Do(line));
 	}
 
-	/// <summary>A fresh start of the game at the named scene; returns its screen.</summary>
+	/// <summary>
+	/// A fresh start of the game at the named scene; returns its screen, or the list of scenes if
+	/// there is none by that name.
+	/// </summary>
 	public static string Start (string scene) {
 		if(Engine.scenes.Count == 0)
 			Scenes();
+		int index = Engine.scenes.FindIndex(s => s.name == scene);
+		if(index < 0)
+			return "scenes: " + string.Join(", ", Engine.scenes.Select(s => s.name)) + "\n";
 		Time.timeScale = 1;
 		Engine.log.Clear();
-		Engine.Load(Engine.scenes.FindIndex(s => s.name == scene));
+		Engine.Load(index);
 		Engine.Frame(step);
 		return Show();
 	}
@@ -42,8 +49,14 @@
 		if(verb == "tap")
 			Engine.Frame(step, "OnMouseDown");
 		else if(verb == "wait" && words.Length == 2)
-			for(int frames = (int)Math.Round(float.Parse(words[1]) / step); frames > 1; frames--)
+		{
+			float seconds;
+			if(!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| seconds < 0 || !(Math.Round(seconds / step) <= int.MaxValue))
+				return "no " + words[1] + " seconds to wait\n";
+			for(int frames = (int)Math.Round(seconds / step); frames > 1; frames--)
 				Engine.Frame(step);
+		}
 		else if((verb == "click" || verb == "touch") && words.Length > 1)
 		{
 			GameObject target = GameObject.Find(words[1]);
